A rule re-runs its check on every relevant property change. When an entity updates several properties that one rule depends on, the rule judges half-finished states: it can turn invalid after the first assignment and valid again after the second, and listeners hear both flips although nothing was wrong before or after.

Entities should be able to call DeferEvaluation on a rule, get back a disposable, and have the check held until that is disposed. The check should then run at most once, and only if something relevant changed. Deferrals must nest. Rules that are never deferred must behave as today.

The present handler is immediate. When the entity reports a null or empty property name, or one found in the dependent list without regard to case, it calls Evaluate, and Evaluate assigns whatever the check returns to IsValid. The file's opening comment says that IsValid notifies only when the value flips, so listeners see transitions. That promise holds for a single assignment, but it says nothing about whether a transition was meaningful. A rule with two dependent properties is evaluated between the two assignments, at a moment when the entity is not in a state anyone intended.

The program has a rule of exactly this shape: Chain has one described as "Regions require divisions." that depends on HasDivisions and HasRegions. Suppose both are true and an update clears HasDivisions first and HasRegions second, with each setter raising its own name. The check probably returns false after the first step and true after the second. Under the present lines that is two evaluations and two IsValid notifications, true to false and back to true. With a deferral held around the update, the two names only mark the rule as pending, one evaluation runs at the end, it finds true over true, and no notification goes out.

I considered reversing the order of the assignments at the call site. That works for clearing, but turning both on needs the opposite order, and a rule over three properties may have no safe order at all. I also considered having the entity raise a single empty name after a bulk change, since the handler already treats that as everything. That would force entities to suppress their own property notifications, which other listeners such as bound controls probably rely on. Holding back only the rule's reaction leaves the entity's events alone.

The deferral is a disposable rather than a pair of begin and end calls, so a using block closes it even when an assignment throws halfway. DeferEvaluation is public because entities such as Chain sit in another project from Rule and build their rules there with new. The object it hands out is a small private nested class, so callers depend on nothing beyond IDisposable.

Nesting calls for a counter instead of a flag. A method that defers may call another that defers as well, and the inner one must not release the check early. Only the close that brings the count to zero can run it. A related trap is disposing the same object twice: if each call lowered the count, a second call could close a deferral somebody else still holds. The nested class therefore drops its reference to the rule on the first Dispose, and later calls do nothing.

The pending mark is set in the handler's existing branch, after the name test, so the meaning of a relevant change stays in one place. If a rule depends on "Name" and only "ID" is reported while it is deferred, nothing becomes pending and closing the deferral does not call the check. If "name" is reported three times, the check runs once at the end, where the present lines would run it three times. With no deferral open, the handler still reaches Evaluate straight away, so existing callers get the same calls in the same order.

Two consequences deserve to be spelled out for callers. While a deferral is open, IsValid keeps the last computed result, which may be out of date. Computing it on demand would bring back the half-finished judgement this is meant to avoid, so I prefer to keep the old value and say so in the comment. Also, an exception from the check now surfaces from Dispose when the evaluation was deferred, instead of from the property setter. I clear the pending mark before evaluating, so a failed check is not retried by a later, unrelated deferral; the next relevant change triggers it again, as it does now.

The counter and the mark are plain fields without locking. The handler takes no lock today either, and a deferral belongs to whichever code is updating the entity, so adding synchronisation here would promise more than the class otherwise offers. A deferral covers one rule only, so an entity with several affected rules has to take one for each. Whether a shared helper for that is worthwhile is a separate question.

Tests should count both check calls and IsValid notifications. The central case is the two-property update, once without a deferral and once with one, expecting two notifications and none. Beyond that they should pin down a deferral whose final state really differs, which must raise exactly one notification on close; a deferral with no relevant change, which must not call the check; an inner deferral closing before the outer one; and one object disposed twice while another is still open. The empty property name belongs in there as well, since it must also become pending.

@@ -3,7 +3,9 @@
  * reports that a relevant property changed. A relevant property is one named in the dependent
  * list, compared case-insensitively, or a null or empty name, which stands for all properties. The
  * result is kept in IsValid, which raises its own change notification only when the value flips,
- * so listeners see transitions rather than every evaluation.
+ * so listeners see transitions rather than every evaluation. While a deferral obtained from
+ * DeferEvaluation is open, relevant changes are only remembered, and the check runs at most once
+ * when the last deferral is closed.
  */
 namespace GALRALIX.LordaLin.SingleMalt.Validation
 {
@@ -22,6 +24,9 @@
         private readonly string[] _dependentProperties;
 
         private bool _isValid;
+        // Deferrals can nest, so open ones are counted rather than flagged.
+        private int _deferralCount;
+        private bool _evaluationPending;
 
         public Rule(INotifyPropertyChanged entity, string description, Func<bool> implementation, params string[] dependentProperties)
         {
@@ -62,6 +67,34 @@
             }
         }
 
+        // Holds the check back until the returned object is disposed, so that several properties can
+        // be changed without judging the states in between. Until then IsValid keeps its last result,
+        // which may be out of date. An exception thrown by a deferred check leaves through Dispose.
+        public IDisposable DeferEvaluation()
+        {
+            _deferralCount++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_evaluationPending)
+                return;
+
+            // Cleared first, so a check that throws is not repeated by a later, unrelated deferral.
+            _evaluationPending = false;
+            Evaluate();
+        }
+
+        private void RequestEvaluation()
+        {
+            if (_deferralCount > 0)
+                _evaluationPending = true;
+            else
+                Evaluate();
+        }
+
         private void Evaluate()
         {
             IsValid = _implementation();
@@ -74,7 +107,7 @@
 
             if (String.IsNullOrEmpty(e.PropertyName) ||
                 (_dependentProperties.Contains(e.PropertyName, StringComparer.OrdinalIgnoreCase)))
-                Evaluate();
+                RequestEvaluation();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -84,5 +117,25 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private sealed class Deferral : IDisposable
+        {
+            private Rule _rule;
+
+            public Deferral(Rule rule)
+            {
+                _rule = rule;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not close a deferral that
+                // somebody else still holds.
+                Rule rule = _rule;
+                _rule = null;
+                if (rule != null)
+                    rule.EndDeferral();
+            }
+        }
     }
 }
